A plugin binary sensor writes its state to the KNX feedback address every time the plugin reports a value, even when the state is the same as before. A plugin that reports every second or so fills the bus with identical telegrams, and nothing can be set to prevent it. It should be possible to give a sensor a minimum time between repeats of an unchanged state. State changes must still reach the bus at once, and a state not yet written must never be held back. Sensors without this setting must behave exactly as today, and a negative time should be rejected.

HandleValueChanged does two separate things. It stores the reported value and raises a notification only if the state differs, and then, outside that condition, it writes the current state to the feedback address whenever FeedbackDatapoint is not null. The comment above the write says this is deliberate: the bus sees each reported state. So the repetition is not an oversight, and I should not simply take it away. What is missing is a way to limit it for sensors whose plugin is chatty.

The bluntest remedy would be to move the write inside the branch that handles a changed value. That alters the result for every existing sensor, and it also loses something useful: a bus participant that missed a telegram or restarted gets the state again with the next report. A plain on/off switch for repeats would keep the default intact but force the same loss on anyone who turns it on. A minimum interval covers both wishes, because a short one thins out the traffic and a very long one amounts to writing on change only.

The setting becomes a nullable TimeSpan property, FeedbackRepeatInterval, with null as the default, meaning no limit. I prefer a property to another constructor argument because sensors are created through a factory method that returns the concrete PluginBinarySensor type and passes a fixed set of arguments. A caller that gets a sensor from there can set the property straight away, while a constructor argument would stay out of reach until the factory changed too. The existing construction call keeps compiling as it is.

For the time measurement I use a Stopwatch rather than a stored DateTime. The wall clock can be set back, by a time sync for instance, and a stored timestamp would then suppress repeats for longer than asked. A Stopwatch only moves forward, and its IsRunning flag gives me a second piece of information for free: when it is not running, the current state has not been written yet. That needs one more using directive, System.Diagnostics.

That second meaning matters for the first report. The initial value is probably false, so a first report of false does not count as a change. If only changes and elapsed time decided, that report could be wrongly held back and the bus would never learn the state until much later. Because the stopwatch has not been started at that point, the write is due regardless of the interval.

It matters for failures as well. When the state changes, I reset the stopwatch before raising the notification, and I restart it only after SendCommand has returned. If SendCommand throws on a change from false to true, the sensor already holds true, so the next report of true looks unchanged. With the stopwatch still reset, that next report is written instead of waiting out the interval. The same holds if a notification handler throws before the write is reached. An exception from SendCommand still reaches the caller just as it does at present.

Take an interval of 60 seconds and reports of true at 0 seconds, true at 10, false at 20, false at 30 and false at 85, on a sensor holding false. Today that produces five telegrams. With the interval set, the report at 0 is a change and is written, the one at 10 is skipped, the one at 20 is a change and is written, the one at 30 is skipped, and the one at 85 is written because 65 seconds have passed since the write at 20. That makes three telegrams, and the change at 20 is not delayed. With the interval left at null, all five are still written.

Zero is harmless, since the elapsed time is always at least zero and every report is written. Negative values would act the same way, which is misleading: Timeout.InfiniteTimeSpan is minus one millisecond, and someone passing it surely means never repeat. The setter therefore throws ArgumentOutOfRangeException for anything below zero. A null value passes that check because a lifted comparison with null is false. Repeats are driven by reports only, so a silent plugin causes no telegrams when the interval runs out.

Tests should pin down that null writes on every report, that a first unchanged report is written, that an unchanged report inside a long interval is not, and that a change inside it is. One more should let the sender throw once on a change and check that the next identical report is written. The comment above the write and the summary at the top both describe an unconditional write, so both need to mention the interval.

@@ -3,13 +3,15 @@
  * most one datapoint, a feedback switch, and only when an address is given. When
  * HandleValueChanged receives a JSON device value, it stores the new state and raises a change
  * notification if the state differs. It then writes the current state to the feedback address as a
- * group telegram.
+ * group telegram. If FeedbackRepeatInterval is set, a state that the bus already has is held back
+ * until that time has passed since the last write.
  */
 using Newtonsoft.Json.Linq;
 using TaldaLor.API.Model.DatapointTypes;
 using TaldaLor.Common.GroupAddress;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GALNOTO.MessageBus.Common.Interfaces;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.DeviceInterfaces;
@@ -22,6 +24,11 @@
 	{
 		private ITelegramsSender telegramsSender;
 		private DeviceDatapoint feedbackDatapoint;
+		private TimeSpan? feedbackRepeatInterval;
+
+		// Measures the time since the last feedback write. It is not running as long as the current
+		// state has not been written, that is before the first write and after a state change.
+		private readonly Stopwatch sinceFeedbackWrite = new Stopwatch();
 
         public BinarySensorValue Value { get; }
 
@@ -56,6 +63,37 @@
 
 		public List<DeviceDatapoint> Datapoints { get; set; }
 
+		// Minimum time between two feedback telegrams that carry the same state. Null, the default,
+		// writes every reported state. A state change is always written at once.
+		public TimeSpan? FeedbackRepeatInterval
+		{
+			get
+			{
+				return this.feedbackRepeatInterval;
+			}
+			set
+			{
+				// Timeout.InfiniteTimeSpan is negative as well and would repeat on every report
+				// instead of never, so negative values are rejected.
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The feedback repeat interval must not be negative.");
+				}
+
+				this.feedbackRepeatInterval = value;
+			}
+		}
+
+		private bool IsFeedbackDue
+		{
+			get
+			{
+				return this.feedbackRepeatInterval == null
+					|| !this.sinceFeedbackWrite.IsRunning
+					|| this.sinceFeedbackWrite.Elapsed >= this.feedbackRepeatInterval.Value;
+			}
+		}
+
 		public void HandleTelegram(BelriniaTelegram telegram)
 		{
 
@@ -68,14 +106,20 @@
 			if (this.Value.BinaryValue != valueBinarySensor.BinaryValue)
 			{
 				this.Value.BinaryValue = valueBinarySensor.BinaryValue;
+				this.sinceFeedbackWrite.Reset();
 				OnValueChanged(nameof(Value));
 			}
 
-			// This write happens on every call, even when the value did not change, so the bus
-			// sees each reported state.
-			if (FeedbackDatapoint != null)
+			// Without a repeat interval this write happens on every call, even when the value did
+			// not change, so the bus sees each reported state. With an interval, an unchanged state
+			// is written again only after that time has passed.
+			if (FeedbackDatapoint != null && this.IsFeedbackDue)
 			{
 				this.telegramsSender.SendCommand(FeedbackDatapoint.GroupAddress, this.Value.BinaryValue.ToString(), FeedbackDatapoint.DatapointType.ID, KnxCommandType.Acpi_GroupWrite);
+
+				// Restarted only after the call returns, so a failed write is tried again on the
+				// next report.
+				this.sinceFeedbackWrite.Restart();
 			}
 		}
 
